Once a node starts linking to the next one, nothing can stop it. If a node is told to disappear, or the owner wants to break the chain partway, the pending step still fires after the delay. It points the beam at the next node, turns the collider back on, and carries on down the chain until the owner is told the link completed. The owner needs a way to interrupt the sequence at a given node, optionally taking the nodes after it down too. A disappearing or disabled node should drop its pending step so the chain ends there.

Each step of the chain runs inside `Link`. It plays the prep particles on `nextNode`, waits `linkNextDelay`, then points `lbaLink` at the next node. It enables `lineBox.box`, sets `lineBox.target`, plays the linked particles, and starts `nextNode.Link()` through `owner.StartCoroutine`. When it reaches a node with no `nextNode`, it calls `owner.OnLinkComplete()`. Between the prep animation and the beam there is a full `linkNextDelay` wait, and nothing checks whether the node is still wanted when that wait ends.

For every node after the head, the step runs as a coroutine on the owner, not on the node. Deactivating the node therefore does not stop it. `Disappear` calls `ClearLink`, which collapses the beam, disables the box and nulls the target, and 0.3 seconds later the tween deactivates the object. The owner's coroutine then resumes and undoes all of that. Only the head is partly protected, because `DelayAppear` starts its `Link` with the node's own `StartCoroutine`, and Unity stops that when the object goes inactive.

Take the default `linkNextDelay` of 1 and node 1 of a three-node chain. Node 1's step begins, node 2's prep particles play, and half a second later node 1 is told to disappear. Today, at the one-second mark, node 1's beam is pointed at node 2 on an object that is already inactive. Its box is enabled, node 2 plays its linked effect, node 2's step starts, and the chain eventually reports `OnLinkComplete`. With the new behaviour, the disappear call invalidates the pending step and stops node 2's prep particles. When the wait ends, the step sees it is stale and returns. Node 1 keeps no beam, its box stays disabled, node 2 is never linked, and the owner is not told the chain completed.

I track validity with a counter, `linkVersion`, rather than trying to stop the coroutine. Stopping it would mean keeping the `IEnumerator` or `Coroutine` handle and knowing which MonoBehaviour runs it: the node for the head, the owner for everyone else. `StopCoroutine` on the wrong runner silently does nothing. A version number works wherever the coroutine runs. `Link` takes a snapshot when it starts and compares after the wait, and anything that wants to cancel just bumps the number. A plain bool "cancelled" flag would not be enough either. A cancel followed by a fresh `Link` would reset the flag and let the old waiting step through along with the new one.

For the same reason, `Link` increments the counter as it starts instead of only reading it. If a node's `Link` is started again while an earlier step is still waiting, the earlier one is superseded. The node then links once, not twice, and does not fire two parallel cascades down the chain. The last node also bumps the counter before reporting completion, which is harmless because nothing waits on it.

The public entry point is `CancelLink(bool breakChain = true)`. It walks from this node and, for each node, stops the prep particles on its `nextNode` if a step was pending. It invalidates the step and calls the existing `ClearLink` so the beam and box collapse as they do today. With `breakChain` it continues through `nextNode`, so the owner can tear down everything from a given node onward with one call. It stops before any node it has already visited, using a `HashSet` from the already imported generic collections, so a chain wired into a loop cannot recurse forever. `isLinking` records whether a step is waiting, so the prep particles are stopped only when they were actually started by this node. It is also exposed read-only as `IsLinking` so the owner can tell whether a node is mid-step.

`Disappear` now calls `CancelLink(false)` where it called `ClearLink()`. This still clears the link exactly as before, since `CancelLink` calls `ClearLink` for this node, and it also invalidates the pending step. I chose not to break the chain from `Disappear`. If the owner makes one node of a finished chain disappear, the nodes after it should keep their beams as they do today. Cascading there would change visuals nobody asked to change. Because each step starts the next one only when it finishes, cancelling the node whose step is waiting already stops everything after it.

Disabling is handled separately in a new `OnDisable`. It only bumps the counter and clears `isLinking`, through a small private `AbortPendingLink`. It deliberately touches neither `nextNode` nor `lineBox`. During scene teardown, sibling nodes and their particle systems may already be destroyed, and reaching into them from `OnDisable` would risk missing-reference errors. Invalidating the step is enough, because the stale coroutine on the owner will then exit quietly. `OnEnable` keeps its `ClearLink()` call unchanged. The counter has already moved on in `OnDisable`, so a re-enabled node starts clean and its head-only `Link` from `DelayAppear` gets a fresh version.

One caller-visible difference follows directly from the request. A chain that is cancelled or interrupted by `Disappear` while a step is waiting no longer reaches `owner.OnLinkComplete()`. The owner's code that reacts to completion probably assumes the chain actually formed, so not reporting a broken chain is the point. Still, it has to be checked that the owner does not wait on that callback to end the skill. If it does, it needs its own way out, which belongs to the owner and not to this class.

Edge cases: cancelling a node with no pending step only bumps the counter and clears visuals. Cancelling a node whose `nextNode` is null stops after itself. `CancelLink` on the head while its own coroutine waits works the same as on any other node, even though that coroutine runs on the node. If `linkNextDelay` is zero, the wait still yields a frame, so a cancel in the same frame as the start is still caught. Steps that have already completed are not undone, apart from the `ClearLink` that `CancelLink` performs on the nodes it walks.

The header comment says `ClearLink` collapses the beam and `Disappear` scales the node out. It needs a sentence about cancelling, so the description of the file stays true.

A test built like the existing node fixtures should give node 0 a `nextNode` and a long `linkNextDelay`. It should start `Link`, call `CancelLink` before the delay ends, then advance past the delay. It should assert that `lineBox.box.enabled` stays false, that `lineBox.target` stays null, and that the next node never links. A second case should make a middle node `Disappear` mid-wait and check the same, including that the owner is not told the chain completed. A third should call `Link` twice on one node and check that the next node's `Link` starts only once.

@@ -4,7 +4,8 @@
  * Link primes the next node, waits linkNextDelay, points the beam and the collider line at it,
  * then runs the next node's Link as a coroutine on the owner; the last node reports to the owner
  * instead. ClearLink collapses the beam and collider, and Disappear scales the node out and
- * deactivates it.
+ * deactivates it. CancelLink drops a step that is still waiting, optionally for every node after
+ * this one as well, so a broken chain never reaches the owner; disabling a node drops its own step.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,14 @@
     public MGBoxCol2DLine lineBox;
     Tween twn;
     public Vector3 targetPos;
+
+    // Bumped whenever a waiting Link step must be dropped; each step compares its snapshot after the wait.
+    int linkVersion;
+    bool isLinking;
+
+    public bool IsLinking {
+        get { return isLinking; }
+    }
 
     public Transform floatContainer;
     public float floatRange = 0.25f;
@@ -67,6 +76,36 @@
         DoFloat();
     }
 
+    void OnDisable(){
+        // The step may run on the owner, so deactivation alone would not stop it. Only the
+        // version is touched here: siblings may already be destroyed during teardown.
+        AbortPendingLink();
+    }
+
+    void AbortPendingLink(){
+        linkVersion++;
+        isLinking = false;
+    }
+
+    public void CancelLink(bool breakChain = true){
+        HashSet<MGElectroMatrix_Node> visited = new HashSet<MGElectroMatrix_Node>();
+        MGElectroMatrix_Node node = this;
+
+        while (node != null && visited.Add(node)){
+            // The prep particles were started on the next node when this node's step began.
+            if (node.isLinking && node.nextNode != null)
+                node.nextNode.psPrepLink.Stop(true);
+
+            node.AbortPendingLink();
+            node.ClearLink();
+
+            if (!breakChain)
+                break;
+
+            node = node.nextNode;
+        }
+    }
+
     public void ClearLink(){
         lbaLink.endObj = lbaLink.startObj;
         lbaLink.startPos = lbaLink.endPos = Vector3.zero;
@@ -95,13 +134,24 @@
     }
 
     public IEnumerator Link(){
+        // Starting a link supersedes any step still waiting on this node.
+        int version = ++linkVersion;
+
         if (nextNode == null){
             owner.OnLinkComplete();
             yield break;
         }
 
+        isLinking = true;
         nextNode.PlayPrepAnim();
         yield return new WaitForSeconds(linkNextDelay);
+
+        // A cancel, disable or newer Link during the wait bumps linkVersion; the step is dropped
+        // and the chain ends here, so the owner is never told it completed.
+        if (version != linkVersion)
+            yield break;
+
+        isLinking = false;
         lbaLink.endObj = nextNode.lbaLink.transform;
         lbaLink.UpdateBeam();
 
@@ -123,7 +173,8 @@
     }
 
     public void Disappear(){
-        ClearLink();
+        // Clears the link as before and also drops a step still waiting on this node.
+        CancelLink(false);
 
         if (twn != null && twn.IsActive())
             twn.Kill();
